After Receive All, failed claims can be reported wrongly whenever the batch contains building parts mail. A failed reward may go unmentioned, or a failure notice may appear when the only thing that failed is unexpired energy mail, which should stay silent. Each failure should be attributed to the mail that actually failed, building parts mail included, while the rewards popup still shows parts as one combined entry.

`PlayRecieveAll` gets back a response with two lists that belong together: `m_listMailInfo`, and `m_listRewarded`, which holds one outcome per mail. Before showing anything, it removes every building parts mail from `m_listMailInfo` and appends a synthetic mail carrying the summed parts. `m_listRewarded` is left as it was. The failure count in `PlayReceiveAllResult` then reads both lists with the same index `j`, so after the first dropped parts mail each outcome is paired with the wrong mail.

Take a parts mail and a gold mail that succeed, then an energy mail that fails without being expired, with outcomes true, true, false. Today the mail list becomes gold, energy, combined parts. The false at index 2 lands on the combined entry, so it counts as an ordinary failure instead of falling under the energy exception. With the list intact, index 2 is the energy mail again and is counted apart. The opposite error is just as easy to reach: two successful parts mails followed by a failed gold mail leave only gold and the combined entry, so index 2 is never read and the failure is lost. With the three mails kept, it is counted once.

The reshaping exists only for the rewards popup, so that is where I want it. The response keeps its lists exactly as the claim filled them, the combined parts become a plain `MBRewardInfo` handed to `PlayReceiveAllResult`, and the loop that collects successful rewards skips building parts mails. Adding the combined reward after that loop keeps it last, where the synthetic mail puts it today. Removing the matching entries from `m_listRewarded` as well would restore the alignment, but it would also throw away the outcome of a parts mail that failed, and that failure deserves to be reported like any other. Counting failures before the removal would work too, but it would move the `IsExpired` check ahead of the card animation and the list refresh for no benefit.

The combined reward is still added even when no parts were gained, as now, so `HasRewardItem` receives the same rewards as before. This relies on a mail's `RewardResult` probably just reflecting `reward.rewardResult`, which the present code sets to true on the synthetic mail. The null check on each mail comes before the parts check, so a null entry is simply skipped. The tag sum and the reset of `tagEventQueueNewParts` are unaffected. One visible consequence is intended: a parts mail that fails now counts as an ordinary failure.

A test should cover both batches above, plus a batch whose only failure is a parts mail, which should give one ordinary failure. It should also pin that two cards tagged 2 and 3 still produce a single parts reward of 5 at the end of the list, and that a batch without parts mail counts failures exactly as it does today. I also want the comment at the counting loop to say that the two lists must stay aligned, since nothing in the types enforces it.

@@ -896,38 +896,30 @@
 	{
 		MBNetworkHTTP.MailResponse response = new MBNetworkHTTP.MailResponse();
 		yield return StartCoroutine(MBEventQueue.PlayRecieveAllMail(this, response, m_targetMail, m_mailType));
-		// Building parts mails are dropped and replaced by one combined entry. Two parts tagged 2
-		// and 3 give amount 5, and the tags are zeroed so they are not counted again.
-		for (int j = response.m_listMailInfo.Count - 1; j >= 0; j--)
-		{
-			if (response.m_listMailInfo[j].IsBuildingPartsItem())
-			{
-				response.m_listMailInfo.RemoveAt(j);
-			}
-		}
-		MBMailInfo buildingPartsMailInfo = new MBMailInfo();
-		buildingPartsMailInfo.reward = new MBRewardInfo();
-		buildingPartsMailInfo.reward.itemType = MB_SHOP_TYPE_ITEM.BUILDING_PARTS;
-		buildingPartsMailInfo.reward.rewardResult = true;
+		// Building parts are shown as one combined reward. Two parts tagged 2 and 3 give amount 5,
+		// and the tags are zeroed so they are not counted again. The response lists stay untouched
+		// because failures are matched to mails by index.
+		MBRewardInfo buildingPartsReward = new MBRewardInfo();
+		buildingPartsReward.itemType = MB_SHOP_TYPE_ITEM.BUILDING_PARTS;
+		buildingPartsReward.rewardResult = true;
 		foreach (MBInfoCard listBuildingParts in MBUserInfo.Instance.listBuildingParts)
 		{
 			if (listBuildingParts.tagEventQueueNewParts > 0)
 			{
-				buildingPartsMailInfo.reward.amount += listBuildingParts.tagEventQueueNewParts;
+				buildingPartsReward.amount += listBuildingParts.tagEventQueueNewParts;
 				listBuildingParts.tagEventQueueNewParts = 0;
 			}
 		}
-		response.m_listMailInfo.Add(buildingPartsMailInfo);
 		// The card animation finishes before the result popup appears.
 		yield return StartCoroutine(MBEventQueue.PlayCardEventAnimation(this));
-		yield return StartCoroutine(PlayReceiveAllResult(response));
+		yield return StartCoroutine(PlayReceiveAllResult(response, buildingPartsReward));
 	}
 
 	/// <summary>
 	/// Rebuilds the list, then shows successful rewards and waits for that popup to close before
 	/// failures are reported.
 	/// </summary>
-	private IEnumerator PlayReceiveAllResult(MBNetworkHTTP.MailResponse result)
+	private IEnumerator PlayReceiveAllResult(MBNetworkHTTP.MailResponse result, MBRewardInfo buildingPartsReward)
 	{
 		if (result == null)
 		{
@@ -937,11 +929,13 @@
 		List<MBRewardInfo> list = new List<MBRewardInfo>();
 		for (int i = 0; i < result.m_listMailInfo.Count; i++)
 		{
-			if (result.m_listMailInfo[i] != null && result.m_listMailInfo[i].RewardResult)
+			// Building parts mails are left out here; the combined reward stands for all of them.
+			if (result.m_listMailInfo[i] != null && !result.m_listMailInfo[i].IsBuildingPartsItem() && result.m_listMailInfo[i].RewardResult)
 			{
 				list.Add(result.m_listMailInfo[i].reward);
 			}
 		}
+		list.Add(buildingPartsReward);
 		if (MBReceiveAllResultPopup.HasRewardItem(list))
 		{
 			allResultPopup = MBUIStateManager.Instance.PushReceiveAllResultPopup(list, MBText.button_mail_box_Getall);
@@ -955,9 +949,9 @@
 		int energyFailCount = 0;
 		for (int j = 0; j < result.m_listMailInfo.Count; j++)
 		{
-			// m_listRewarded is read by index against m_listMailInfo; entries past its end are
-			// skipped. Failed energy mail that is not expired is counted apart and raises no
-			// popup.
+			// m_listRewarded is read by index against m_listMailInfo, so neither list may be
+			// reshaped before this point; entries past its end are skipped. Failed energy mail
+			// that is not expired is counted apart and raises no popup.
 			if (j < result.m_listRewarded.Count && !result.m_listRewarded[j])
 			{
 				if (result.m_listMailInfo[j].reward.itemType == MB_SHOP_TYPE_ITEM.ENERGY && !result.m_listMailInfo[j].IsExpired)
